Clearing a bound ObservableCollection makes the layout throw from inside the collection's change notification. The old child views also stay on screen. A cleared or reset list should leave the layout matching the list's current contents, built the same way as on the initial bind.

ItemsSourceCollectionChanged only handles Add and Remove. Every other action falls to the default branch, which throws ArgumentOutOfRangeException. The comment there already admits that ObservableCollection.Clear raises a Reset. So the most common way to empty a bound list throws inside the collection's event handler, out through the caller of Clear. The child views for the removed elements are never removed.

A Reset carries no OldItems, so RemoveItems cannot be reused. The correct reaction is the one ItemsSourceChanged already performs: clear Children and add a view for every element now in ItemsSource. Calling ItemsSourceChanged itself from the handler would be wrong. It also subscribes to CollectionChanged, so every Reset would add one more subscription, and each later Add would create duplicate views. I will move the clear-and-fill part into a private helper that both paths call. ItemsSourceChanged keeps its subscription step.

The helper must keep going through the virtual AddItems. TroubleshootingStackLayout overrides AddItems and then calls base.AddItems, so a rebuild after a Reset still runs that subclass logic. The early return for a null ItemsSource moves into the helper. The subscription step that follows it in ItemsSourceChanged is unaffected: for a null list the `as INotifyCollectionChanged` cast gives null and nothing subscribes, as before. Replace and Move still throw. Handling them properly would need index-aware insertion that the current AddItems does not support, so only the comment is narrowed to name what still throws.

For example, bind an ObservableCollection with three view models, then call Clear. Today the handler throws ArgumentOutOfRangeException and Children still holds three views. With the helper, the Reset clears Children and adds views for the now-empty list, leaving zero children. A custom collection that raises Reset after its contents changed gets one view per current element. A test should bind two items, call Clear and expect Children.Count to be 0. It should then Add one item and expect exactly 1 child, which shows no duplicate subscription was created.

@@ -33,15 +33,20 @@
         }
 
 
-        protected virtual void ItemsSourceChanged()
+        private void RebuildChildren()
         {
-            // Every rebind discards all existing child views, even when the new list holds the
+            // Every rebuild discards all existing child views, even when the list holds the
             // same elements.
             Children.Clear();
             if (ItemsSource == null)
                 return;
 
             AddItems(ItemsSource);
+        }
+
+        protected virtual void ItemsSourceChanged()
+        {
+            RebuildChildren();
 
             // Only a list that implements INotifyCollectionChanged is observed. Any other list is
             // drawn once and not updated later.
@@ -87,8 +92,12 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
                     break;
-                // Replace, Move and Reset are not handled and throw here, and
-                // ObservableCollection.Clear raises a Reset.
+                case NotifyCollectionChangedAction.Reset:
+                    // ObservableCollection.Clear raises a Reset, so the children are rebuilt
+                    // from whatever the list holds now.
+                    RebuildChildren();
+                    break;
+                // Replace and Move are not handled and throw here.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
